A spider that is chasing the player forgets the chase too abruptly. It follows its last path to where the player was seen, and on the very update that path runs out it goes back to wandering, so ducking around a corner for a moment shakes it off completely.

When a spider reaches the end of its path without seeing the player, it should hold there for a short while and resume the chase if the player comes back into sight. More aggressive spiders should hold longer. A spider that never saw the player during the pursuit should still give up at once.

The pursuit state gives up on one condition: the player is outside the vision radius and the path is null or empty. The first update on which both halves hold sends the spider to SpiderWander.Instance. Following the last path does give the spider some persistence, but only as much as the remaining distance. A player who slips out of sight close to the spider leaves it almost no path, so it loses interest nearly at once.

What is missing is a pause between arriving and giving up. I want the spider to stay in the pursuit state with its empty path for a limited number of updates. While it stays there, the existing sight branch does the rest: as soon as the player is visible again, a fresh path is planned and the chase goes on. No new state is needed for that, and the two states known to switch into SpiderPursue.Instance keep doing exactly what they do now.

The length of the pause should depend on the spider. AggressionFactor is already a property of the enemy and is the natural measure of how stubborn one should be, so I scale a full count of 180 updates by it. At sixty updates a second that would be about three seconds for a factor of 1, which seems noticeable without making the spider look stuck. The number is a judgement about feel and sits in one constant, so it is easy to tune.

A cheaper idea is to roll a random number on each update and give up when it falls below some chance. That needs no memory, but the waiting time would then vary wildly: some spiders would still leave on the first update and others would stand there far too long. A plain countdown gives a dependable result that a player can learn and a test can check.

The countdown cannot be a simple field. The state is a singleton, so one object serves every spider, and a shared counter would let one spider use up another's time. I keep a small record per enemy instead. A Dictionary would do the lookup, but if a spider is removed from the level while chasing, and the state is not left properly on that route, the singleton would hold on to it for good. ConditionalWeakTable keys by object identity and does not keep its keys alive, which suits this case. It needs .NET 4 or later, so the project's target framework still has to be checked. Putting the counter on Enemy itself would also work, but it would burden every enemy type with something only this state uses.

The count is set back to full on every update in which the player is in sight but not in attack range, right after the smoothed path is assigned. It is used up only when the player is out of sight and the path is empty, so the walk to the last seen place costs nothing and the pause always starts on arrival. If the player reappears halfway through, the next loss of sight gets the whole pause again. Leaving the state drops the record, so a later pursuit does not inherit time from an earlier one.

Take a spider with a factor of 0.5 that saw the player and then loses sight of them. Today, the first update with an empty path switches it to wandering. With the countdown it has 90 updates: it holds for 90 updates with an empty path and switches on the 91st. If the player walks back into view on the 40th, the sight branch plans a new path and the count returns to 90.

With a factor of 0 the product is 0, so there is nothing to use up and the spider wanders on the first empty update, just as it does now. The cast to int rounds down, so a very small factor can also end up with no pause at all, which is reasonable for a spider that timid.

Two cases should keep giving up immediately. A spider that enters pursuit and never has the player in its vision radius has no record, so the lookup fails and it wanders at once; there is no last seen place worth guarding. A null path also goes straight to wandering. The present condition treats null as a possibility, and the code that moves the enemy probably expects to see it only briefly, if ever, so I would rather not sit on a null path for many updates.

Tests should pin down the exact number of held updates for a known factor, the return to a full count after the player is seen again, and the immediate switch both for a null path and for a player never seen. One more should run two spiders through the same instance with different factors and confirm that neither affects the other's count. The class summary and the comment above the give-up check both describe leaving as soon as the path ends, so they have to mention the pause as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Selvavan.Math;
 
@@ -7,8 +8,9 @@
 {   
     /// <summary>
     /// Chases the player on a smoothed path rebuilt every update while the player is in sight. It
-    /// attacks in range, and drops back to wandering (patrol, for a spider with a route) once the
-    /// player is out of sight and the path has run out.
+    /// attacks in range. Once the player is out of sight and the path has run out, it holds still
+    /// for a while, longer the more aggressive it is, and then drops back to wandering (patrol, for
+    /// a spider with a route).
     /// </summary>
     public class SpiderPursue : State<Enemy>
     {
@@ -33,6 +35,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Updates that a spider with an AggressionFactor of 1 holds at the end of its path after
+        /// losing the player. Lower factors hold for proportionally fewer.
+        /// </summary>
+        const int FullSearchUpdates = 180;
+
+        /// <summary>
+        /// How much longer one spider waits for the player to come back into sight.
+        /// </summary>
+        private sealed class Search
+        {
+            public int UpdatesLeft;
+        }
+
+        // One instance of this state serves every spider, so the count is kept per enemy. The keys
+        // are weak: a spider removed in mid-chase is not kept alive by its entry.
+        readonly ConditionalWeakTable<Enemy, Search> _searches = new ConditionalWeakTable<Enemy, Search>();
 
         public override string Name
         {
@@ -59,10 +79,13 @@
                 return;
             }
 
-            // Keeps following the last path to where the player was seen before giving up and
-            // wandering.
+            // Keeps following the last path to where the player was seen, then holds there until
+            // the search time is used up, before giving up and wandering.
             if (!enemy.GorkInVisionRadius && (enemy.Path == null || enemy.Path.Count == 0))
             {
+                if (enemy.Path != null && ContinueSearch(enemy))
+                    return;
+
                 enemy.StateMachine.ChangeState(SpiderWander.Instance);
                 return;
             }
@@ -76,11 +99,38 @@
                 Queue<Vector2> rawPath = PathManager.Path(enemy.Position, GameplayScreen.PlayerGork.Position, enemy.CollisionCircle.Radius);
                 // First create the path without worrying about colliding into the player
                 enemy.Path = PathManager.SmoothPath(enemy.Position, rawPath, enemy.CollisionCircle.Radius);
+
+                // Every sighting earns the full search time again.
+                RestartSearch(enemy);
             }
         }
 
         public override void Exit(Enemy enemy)
         {
+            _searches.Remove(enemy);
+        }
+
+        /// <summary>
+        /// Gives the spider its full search time, scaled by its AggressionFactor.
+        /// </summary>
+        private void RestartSearch(Enemy enemy)
+        {
+            Search search = _searches.GetOrCreateValue(enemy);
+            search.UpdatesLeft = (int)(FullSearchUpdates * enemy.AggressionFactor);
+        }
+
+        /// <summary>
+        /// Uses up one update of the spider's search time. False when none is left, or when the
+        /// spider has not seen the player in this pursuit.
+        /// </summary>
+        private bool ContinueSearch(Enemy enemy)
+        {
+            Search search;
+            if (!_searches.TryGetValue(enemy, out search) || search.UpdatesLeft <= 0)
+                return false;
+
+            search.UpdatesLeft--;
+            return true;
         }
 
         public override bool OnMessage(Enemy enemy, Telegram message)
